The EasyU menu forgets each document as soon as its viewer closes. Someone comparing two or three documents has to find the right button again among more than twenty every time, and the viewer is modal, so they cannot keep two open side by side. While the menu form is open, a right-click should list the documents opened from it, newest first, under the captions of their buttons, and F5 should open the newest one again. Keep the list short, list no document twice, and leave what each button opens and the access check as they are.

The form has one click handler per document. Each handler writes a path such as ECU\EasyU\dz.tb into the shared field fileName and calls openFile, which takes no arguments. openFile decrypts that path, creates a frmpdfViewer and shows it with ShowDialog. When the viewer closes, the only trace of what was read is the single string in fileName, and the next click overwrites it.

That is awkward for the way such a menu gets used. ShowDialog blocks the form while a document is up, so two documents cannot sit side by side. Going back and forth between them means closing the viewer and hunting for the right button each time. The form already has all it needs to offer a shortcut, but it throws the information away.

The cause is the shape of the call. openFile knows a path but not which button asked for it, and a path like ob.tb is no label a reader would recognise. A useful list needs the caption, and the only place that has it is the click handler, through its sender. So every handler has to pass sender along with its path, and that is why the work reaches all of them and does not stay inside openFile.

One cheaper route is to read ActiveControl inside openFile and leave the handlers alone. I don't trust it, because a button fired by its mnemonic does not have to take the focus, and the list would then show another button's caption. Another is to hook a second Click listener onto every button from the constructor, but that depends on the order in which listeners run. Passing sender is plain and says what it means.

Once the path travels as an argument, the fileName field has no purpose. Its own comment warns that a handler which forgets to assign it reopens the previous button's document. With a parameter, that mistake no longer compiles. I name the parameter fileName, so the decryption call reads exactly as it does now.

For storage I use the menu itself and no separate list. Each entry is a ToolStripMenuItem whose Text is the caption and whose Name is the path, and the item collection can be looked up by name. A parallel list would have to be kept in step with the menu for no gain. An empty ContextMenuStrip does not open, so a right-click before the first document does nothing, and I need no placeholder entry or new wording.

Take two clicks, glassButton1 and then glassButton3. Today fileName holds ECU\EasyU\dz.tb after the first and ECU\EasyU\ob.tb after the second, and dz.tb is forgotten. With the new code the menu holds ob.tb at the top and dz.tb below it. Picking the lower entry opens dz.tb and moves it to the top, so there are still two entries. F5 at that point opens dz.tb again and the order stays the same.

The second case is length. I cap the list at eight, which stays quick to scan next to a form full of buttons. Opening nine different documents puts the ninth on top and pushes the first one out. The list only grows when a new entry is created, because reopening takes the entry out before putting it back. The entry that gets disposed is therefore never the one whose click is being handled, which matters because disposing a menu item inside its own click is risky.

Captions need one fallback. I expect the buttons to carry text, but one that shows only a picture would give a blank row. In that case the entry takes the bare file name, so glassButton1 would appear as dz. That is not pretty, but it can be told apart and clicked. The same fallback covers a sender that is not a Control, so a click that opens a document today still opens it.

The moment of recording matters too. I record after the decryption call has returned and the viewer object exists, just before ShowDialog. If decryption throws, the document does not join the list, so F5 never points at something that failed on its first opening. Recording before the dialog also means the menu is not touched after the viewer returns, by which time the form might already be closing.

Reopening goes through openFile like any button does. The access check at its head therefore applies equally to the list and to F5, and a click it turns away opens nothing and records nothing. Decryption also runs again for a reopened document. I keep that on purpose: frmpdfViewer is constructed without arguments, so it probably picks up whatever the last decryption produced, and skipping the call could show the wrong document.

F5 belongs in ProcessCmdKey and not in a KeyDown handler, because the focus normally sits on one of the buttons and the form's own KeyDown would need KeyPreview. The override claims the key only when there is something to reopen, and every other key goes to the base class. The right-click list hangs on the form's ContextMenuStrip property, and a right-click on a button without a menu of its own should reach the form as well. It still has to be checked that the designer assigns no other context menu.

The rest stays compatible. The handlers keep their names and signatures, since the designer half of the class probably subscribes to them by name. The form is created elsewhere with the parameterless constructor, and that still works. A new form starts with an empty list, which fits a shortcut meant for the time the menu is open. The ContextMenuStrip is created outside the designer, so I dispose it when the form is disposed. The comments that describe the shared field or say decryption runs per click have to change with the code.

A test should pin the list more than the viewer: two different documents come out newest first, a repeated one moves up without a duplicate, and a ninth drops the oldest. It should also show that F5 on a fresh form opens nothing, and that a button without text is listed under its file name. The button paths deserve a careful read against the present ones, because a slip there would quietly open the wrong document.

@@ -1,11 +1,13 @@
 /*
- * A menu form: each button writes one relative path under ECU\EasyU into the shared fileName field
- * and then calls openFile. openFile checks the second character of KeyInterneti.dataTinyKey. If
+ * A menu form: each button hands its caption and one relative path under ECU\EasyU to openFile.
+ * Documents opened while the form lives are kept in a right-click list, newest first, and F5 opens
+ * the newest one again. openFile checks the second character of KeyInterneti.dataTinyKey. If
  * that character is "M", it shows an information message and stops; otherwise it passes the path
  * and a fixed string to AESFile.DecryptFile and opens a modal frmpdfViewer. The viewer is built
  * without arguments, so this form passes it nothing directly.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using FMessegeBox;
@@ -17,16 +19,22 @@
     public partial class frmEcuEasyU : Form
     {
         /// <summary>
-        /// Holds the path chosen by the last click handler and is read only by openFile. Every
-        /// handler must assign it before calling openFile, or the previous button's path is used
-        /// again. It stays null until the first click.
-        /// </summary>
-        private string fileName;
+        /// How many documents the right-click list holds before the oldest one drops out.
+        /// </summary>
+        private const int recentLimit = 8;
+        /// <summary>
+        /// The documents opened from this form, newest first. Each entry has the button's caption
+        /// as Text and the path as Name. While it is empty, a right-click shows nothing.
+        /// </summary>
+        private readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
         public frmEcuEasyU()
         {
             InitializeComponent();
-        }
-        void openFile()
+            this.ContextMenuStrip = recentMenu;
+            // The menu is created outside the designer, so it is released here.
+            this.Disposed += delegate { recentMenu.Dispose(); };
+        }
+        void openFile(string caption, string fileName)
         {
             // Substring(1, 1) takes only the second character, so a key of "AM..." blocks access
             // and "MA..." passes. A key shorter than two characters throws
@@ -37,14 +45,68 @@
             }
             else
             {
-                // Decryption runs on every click, even for a path opened before, and it finishes
+                // Decryption runs on every opening, also from the recent list, and it finishes
                 // before the viewer is created.
                 AESFile.DecryptFile(fileName, "<file-password>");
                 frmpdfViewer fr = new frmpdfViewer();
-                // ShowDialog blocks this form until the viewer closes, so no other button can
-                // change fileName while a document is shown.
+                rememberDocument(caption, fileName);
+                // ShowDialog blocks this form until the viewer closes, so no other button or
+                // recent entry can be used while a document is shown.
                 fr.ShowDialog();
             }
+        }
+        /// <summary>
+        /// Opens the document of the clicked button. A button without text is listed under the
+        /// bare name of its file, for example dz.
+        /// </summary>
+        void openDocument(object sender, string fileName)
+        {
+            Control button = sender as Control;
+            string caption = button == null ? "" : button.Text.Trim();
+            if (caption.Length == 0)
+            {
+                caption = Path.GetFileNameWithoutExtension(fileName);
+            }
+            openFile(caption, fileName);
+        }
+        /// <summary>
+        /// Puts a document at the top of the recent list. One that is already listed moves up.
+        /// </summary>
+        void rememberDocument(string caption, string fileName)
+        {
+            ToolStripItem entry = recentMenu.Items[fileName];
+            if (entry == null)
+            {
+                entry = new ToolStripMenuItem(caption, null, recentItem_Click, fileName);
+            }
+            else
+            {
+                recentMenu.Items.Remove(entry);
+            }
+            recentMenu.Items.Insert(0, entry);
+            if (recentMenu.Items.Count > recentLimit)
+            {
+                // Disposing an entry also takes it out of the menu. Only a new entry makes the
+                // list grow, so this is never the entry whose click is being handled.
+                recentMenu.Items[recentLimit].Dispose();
+            }
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem entry = (ToolStripItem)sender;
+            openFile(entry.Text, entry.Name);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because the focus is normally on a button, not on the form.
+            if (keyData == Keys.F5 && recentMenu.Items.Count > 0)
+            {
+                recentItem_Click(recentMenu.Items[0], EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Each handler pairs one button with one .tb file, for example glassButton1 with dz.tb.
@@ -52,8 +114,7 @@
         /// </summary>
         private void glassButton1_Click(object sender, EventArgs e)
         {
-            fileName =@"ECU\EasyU\dz.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\dz.tb");
         }
 
         private void frmEcuEasyU_Load(object sender, EventArgs e)
@@ -65,140 +126,117 @@
 
         private void glassButton3_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\ob.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\ob.tb");
         }
 
         private void glassButton2_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\op.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\op.tb");
         }
 
         private void glassButton20_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\pz.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\pz.tb");
         }
 
         private void glassButton5_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\cr.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\cr.tb");
         }
 
         private void glassButton10_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\cle.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\cle.tb");
         }
 
         private void glassButton9_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\clt.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\clt.tb");
         }
 
         private void glassButton8_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\ar.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\ar.tb");
         }
 
         private void glassButton7_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\cc.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\cc.tb");
         }
 
         private void glassButton6_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\ct.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\ct.tb");
         }
 
         private void glassButton15_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\da.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\da.tb");
         }
 
         private void glassButton14_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\mp.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\mp.tb");
         }
 
         private void glassButton16_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\sb.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\sb.tb");
         }
 
         private void glassButton11_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\dr.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\dr.tb");
         }
 
         private void glassButton4_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\fn.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\fn.tb");
         }
 
         private void glassButton19_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\hk.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\hk.tb");
         }
 
         private void glassButton18_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\sk.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\sk.tb");
         }
 
         private void glassButton13_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\st.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\st.tb");
         }
 
         private void glassButton17_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\kk.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\kk.tb");
         }
 
         private void glassButton12_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\ss.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\ss.tb");
         }
 
         private void glassButton24_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\sm.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\sm.tb");
         }
 
         private void glassButton23_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\ac.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\ac.tb");
         }
 
         private void glassButton21_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\a2.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\a2.tb");
         }
 
         private void glassButton22_Click(object sender, EventArgs e)
         {
-            fileName = @"ECU\EasyU\a1.tb";
-            openFile();
+            openDocument(sender, @"ECU\EasyU\a1.tb");
         }
 
         private void labelX1_Click(object sender, EventArgs e)
